A forced serial-line deletion removes the line's devices one at a time and then the line itself. If it is cancelled or fails after some devices are already gone, the running system is never told, so it may keep working with devices that no longer exist in the configuration. When such a deletion stops part way, the running system should be brought in line with what was actually removed. The caller must still receive the original error or cancellation and must not be told that the line was deleted. Deletions that finish, or stop before any device is removed, should behave as they do today.

The forced path for a serial line is a sequence of separate deletions. It copies the device ids into a list, awaits DeleteDeviceAsync for each one, and only then awaits DeleteSerialLineAsync. Every one of those awaits takes the caller's cancellation token, and every one can also fail for reasons of its own. The callback and the runtime change come after the whole sequence, so they are reached only when every step succeeds.

That ordering is right for a deletion that completes, but it leaves a gap in the middle. The moment the first device is gone, the stored configuration differs from what the running system was built from. If the next step throws, control leaves the block at once, ApplyChangeAsync is skipped, and nothing tells the runtime that a device has disappeared. The two stay apart until some later change to the same line happens to refresh it.

Take a line with three devices and force set, where the second device delete throws. Under the present lines the first device is removed, the second and third remain, the line remains, and the exception travels straight out. ApplySerialLineChangeAsync is never called, so the runtime probably goes on polling all three devices, including the one that no longer has a configuration entry. Cancellation between the first and second delete ends the same way.

This rests on each DeleteDeviceAsync call saving its own work. The loop awaits them individually and nothing around it opens a transaction, so that is probably the case, but it should be confirmed in the repository. If the calls did share one transaction, the extra refresh would be redundant, though it should do no harm.

I want a stop after real progress to be treated as a smaller change that still has to be applied. The deletion sequence moves into a helper, DeleteDevicesThenSerialLineAsync, which counts the devices it has removed. If something throws while that count is above zero, the helper captures the exception and returns it. If the count is still zero, the exception filter does not match and the exception leaves exactly as it does now. A full run returns null.

I hand the captured exception back instead of refreshing the runtime inside the helper because of the service scope. The deletion runs inside a scope that owns the repository, and the normal runtime change happens only after that scope has closed. The refresh probably reads the configuration again, and I do not want it to do so while a repository that has just failed is still open. With the interruption held in a local declared outside the scope, the partial case follows the same order as the successful one.

The port reservation matters as well. It is taken in configuration mode and spans both the deletion and the runtime change. The partial refresh sits inside the same using block, ahead of the callback, so the ports are still held while the line is reconfigured. Doing the refresh further out, for instance in a catch around the whole method body, would lose that guarantee.

For the refresh itself I reuse ApplySerialLineChangeAsync with the line loaded before the deletion and its id, the same arguments the completed path passes. The loaded line describes the state the runtime still has, which is what a change needs to start from. I expect the method to look up the current entry by id and so to handle a line that still exists with fewer devices, but its body is the one thing I would read before relying on this.

The caller must see the original failure. ExceptionDispatchInfo keeps the exception object and its stack trace, so an OperationCanceledException stays one, and anything that decides on the exception type sees the type it sees today. The broker deletion already runs through a RunOptimisticAsync gate, and the serial-line deletion is likewise handed over as a delegate, so wrapping the error in a new type could upset whatever surrounds the call.

There is one awkward combination: the deletion stops part way and then the refresh fails too. Only one exception can surface, and I choose the first, because it explains why the line is still there. Rethrowing from a finally block does this, at the cost of the refresh error being superseded. An AggregateException would keep both, but it would change what a caller has to catch in a case that should look like an ordinary failed deletion.

I considered ignoring the token once the first device has been removed, so that a cancelled cascade would always finish. That covers only cancellation, since a failing delete would still leave the same mismatch, and it would also change what cancelling means for a caller. Another idea is to recreate the devices already removed, but that requires restoring their tags as well and could fail in its own right. Making the runtime follow the stored state is smaller and covers both kinds of stop.

The completion callback stays tied to full success. Callers use it to set a deleted flag, and after a partial stop the line may well still exist, so the interrupted branch rethrows before completed is reached. The counting also handles the last step: with three devices removed and DeleteSerialLineAsync failing, the count is three, the runtime is refreshed and the error surfaces. For a line without devices the count stays at zero, so a failure there passes through without a refresh.

Under the new lines, the three-device example gives this: one device removed, a count of one, the exception captured, the scope closed, ApplyChangeAsync run once for the partial deletion, and the same exception thrown to the caller. If the token is already cancelled when the first delete begins and that delete honours it, the count is zero and the cancellation leaves directly. One limit remains: a first delete that saves and then throws is counted as nothing removed, because the count advances only after the await returns. I accept that, since refreshing after every failed first attempt would disturb a line that has most likely not changed.

Tests should pin down the partial stop with a repository that fails on the second device: the runtime change is applied, the original exception arrives, and the deletion is not reported as done. A second case should cancel between devices and expect the cancellation to surface after the refresh. A third should fail the first delete and expect no refresh, and a fourth should fail the line delete after all its devices are gone. A test with a failing refresh would also fix the choice of which error wins. The opening comment and the method summary describe the order of steps, so both need to mention the interrupted case.

@@ -5,9 +5,12 @@
  * caller's completion callback, then push the runtime change through ApplyChangeAsync before the
  * lock is released. A missing entry at either read ends the call quietly without the callback. The
  * serial-line path also reserves the line's ports in configuration mode for the whole deletion,
- * including the runtime update.
+ * including the runtime update. A forced serial-line deletion that stops after removing at least
+ * one device still pushes the runtime change, skips the callback and then rethrows what stopped it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using App.Mqtt;
@@ -107,7 +110,10 @@
     /// <summary>
     /// Deletes a serial line under the persistence lock while its ports are
     /// held for configuration. A line still used by devices is refused unless
-    /// <paramref name="force"/> is set.
+    /// <paramref name="force"/> is set. When a forced deletion stops after some
+    /// devices are gone, the runtime is brought in line with what was removed
+    /// before the original exception reaches the caller;
+    /// <paramref name="completed"/> is not invoked in that case.
     /// </summary>
     private async Task DeleteSerialLineInternalAsync(
         Guid entryId,
@@ -129,6 +135,9 @@
             var portNames = GetDistinctPortNames(new[] { line });
             using (this.serialPorts.Reserve(portNames, ScanMode.Configuration))
             {
+                // Declared outside the scope, so a cascade that stopped part way is handled only
+                // after the repository has been disposed.
+                ExceptionDispatchInfo? interruption;
                 await using (var scope = this.scopeFactory.CreateAsyncScope())
                 {
                     var configRepository = scope.ServiceProvider.GetRequiredService<IConfigRepository>();
@@ -148,16 +157,33 @@
                             : ConnectorRefusal.For(ConnectorRefusalReason.SerialLineHasDevices, new object[] { persisted.Name, persisted.Devices.Count }));
                     }
 
-                    // A confirmed cascade removes the line's devices, with their tags, before the line.
-                    foreach (var deviceId in persisted.Devices.Select(device => device.Id).ToList())
-                    {
-                        // The ids are copied into a list before the loop, so each delete runs
-                        // against a fixed snapshot and not the live device collection.
-                        await configRepository.DeleteDeviceAsync(deviceId, cancellationToken).ConfigureAwait(false);
-                    }
-
-                    // The line is deleted only after every device delete has completed.
-                    await configRepository.DeleteSerialLineAsync(entryId, cancellationToken).ConfigureAwait(false);
+                    // The ids are copied into a list first, so the cascade runs against a fixed
+                    // snapshot and not the live device collection.
+                    var deviceIds = persisted.Devices.Select(device => device.Id).ToList();
+                    interruption = await DeleteDevicesThenSerialLineAsync(
+                        configRepository,
+                        entryId,
+                        deviceIds,
+                        cancellationToken).ConfigureAwait(false);
+                }
+
+                if (interruption != null)
+                {
+                    // Some devices are already gone from the configuration, so the runtime has to
+                    // follow even though the deletion as a whole did not succeed.
+                    try
+                    {
+                        await this.ApplyChangeAsync(
+                            () => this.ApplySerialLineChangeAsync(line, entryId),
+                            "partial serial-line deletion",
+                            null).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // What stopped the deletion takes precedence over a failing runtime
+                        // change. Throwing here also keeps completed from being invoked.
+                        interruption.Throw();
+                    }
                 }
 
                 // The ports stay reserved while the callback and the runtime change run.
@@ -174,6 +200,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes the given devices, with their tags, and then the serial line.
+    /// Returns null when everything was deleted. When the cascade stops after
+    /// at least one device was removed, the exception is returned instead of
+    /// thrown, so the caller can update the runtime before rethrowing it. A
+    /// stop before any device was removed is thrown directly.
+    /// </summary>
+    private static async Task<ExceptionDispatchInfo?> DeleteDevicesThenSerialLineAsync(
+        IConfigRepository configRepository,
+        Guid entryId,
+        IReadOnlyList<Guid> deviceIds,
+        CancellationToken cancellationToken)
+    {
+        var removedDevices = 0;
+        try
+        {
+            foreach (var deviceId in deviceIds)
+            {
+                await configRepository.DeleteDeviceAsync(deviceId, cancellationToken).ConfigureAwait(false);
+                removedDevices++;
+            }
+
+            // The line is deleted only after every device delete has completed.
+            await configRepository.DeleteSerialLineAsync(entryId, cancellationToken).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception exception) when (removedDevices > 0)
+        {
+            // Cancellation is captured as well, since it leaves the same partial state behind.
+            return ExceptionDispatchInfo.Capture(exception);
+        }
+    }
+
     //// ------------------------------------------------------------- device
 
     /// <summary>
